A sales order line row carries the ordered quantity, the order rate and the supplied quantity, but it cannot say how much of the line is still open. Anyone who needs that has to do the subtraction themselves, decide what an over-supplied line means, and pick the right quantity and rate from two similar sets. Let a row report its outstanding quantity, whether anything is outstanding, and the value of that at the order rate. Over-supply should count as nothing outstanding. The data the row holds, and how it is filled or serialised, must stay as it is.

The row type is a plain holder today: its header says it has no logic, and OrderQty, OrderRate and SuppliedQty are independent auto-properties. The facts needed to know what is still open on a line are all there, but nothing combines them. PartialSupply does not fill the gap either. It is a settable bool with no connection to the quantities, and it gives no amount. So the need comes from a missing rule, not from missing data.

The rule is small but easy to get subtly wrong outside the type. There is an order-side OrderQty and a current-document Qty, and likewise OrderRate and InputRate. Somebody computing the open part of an order could easily take Qty or InputRate by mistake. They could also leave a plain subtraction unclamped, so that an over-supplied line goes negative and quietly reduces a total summed over several rows. Keeping the rule beside the fields it reads settles both questions in one spot. I take SuppliedQty to be the quantity already supplied against OrderQty and in the same unit; the names suggest that, but the query that fills the row should be checked for it.

I want three answers: the pending quantity, a yes or no on whether any is pending, and the pending value. The second and third both build on the first, so the clamp exists only once. I make them methods and not get-only properties. FetchData has an async GetSalesOrderItemDetBulk that returns a list of these rows, and such rows are probably filled by column name and may later be serialised. A public computed property would normally appear as an extra member in serialised output, whereas typical mappers and serialisers ignore an ordinary method. Existing callers of the list therefore keep getting what they get now.

Take a line with OrderQty 10, SuppliedQty 4 and OrderRate 25. At present the row only hands back those three numbers. With the new methods it also answers 6 pending, true for having something pending, and a pending value of 150. If the same row has Qty 6 and InputRate 27, the answers do not move, because neither field is read. Now let SuppliedQty be 12: a bare subtraction gives -2, while the new methods give 0, false and 0.

Several edges follow from the clamp. Equal quantities give zero and false. An untouched row, where every decimal is zero, reports nothing pending. A negative OrderQty with nothing supplied also gives zero, which seems right for a question about what is left to supply. FreeQty and RplQty stay out, since the comparison is strictly between ordered and supplied. The pending value is not rounded and takes no account of discount, scheme or tax, so it is a gross figure at the order rate; its comment has to say so, or someone will compare it with an invoice total.

Deriving PartialSupply from the quantities is tempting, but I leave it alone. It is settable and probably filled from stored data, so computing it could change what current readers see, and its comment already warns against linking it to the order-level flag of the same name. I only add that the new methods do not read it. The header's claim of having no logic becomes false and needs correcting. Short comments on OrderQty, OrderRate, Qty and SuppliedQty should say which side the calculation uses, because that choice is the likeliest source of confusion.

Tests should pin down the partly supplied, exactly supplied and over-supplied cases for all three methods. One more should vary Qty, InputRate and PartialSupply and show that the answers stay put. A fractional case is worth having too: 2.5 ordered and 1.25 supplied leaves exactly 1.25, since everything is decimal.

@@ -1,5 +1,6 @@
 /*
- * Flat record for one item line of a sales order, with no logic. Every row repeats SalesOrderId
+ * Flat record for one item line of a sales order. Its only logic is the pending-supply methods,
+ * which compute from the row's own values and store nothing. Every row repeats SalesOrderId
  * and has its own Slno, so rows from one result set can be grouped by order and sorted within it.
  * Next to the item master facts (MRP, base unit, tax configuration, pack sizes, flags) it keeps
  * two sets of values. The order-side set is OrdSeries, OrdVno, OrdFinYear, OrderMrp, OrderQty and
@@ -31,11 +32,20 @@
     public int OrdVno { get; set; }
     public int OrdFinYear { get; set; }
     public decimal OrderMrp { get; set; }
+    /// <summary>
+    /// Quantity on the order. GetPendingQty measures supply against this, not against Qty.
+    /// </summary>
     public decimal OrderQty { get; set; }
+    /// <summary>
+    /// Rate on the order. GetPendingValue uses this, not InputRate.
+    /// </summary>
     public decimal OrderRate { get; set; }
     public bool TaxableInclusiveOfScheme { get; set; }
     public decimal FreeQty { get; set; }
     public decimal RplQty { get; set; }
+    /// <summary>
+    /// Quantity on the current document. It plays no part in GetPendingQty.
+    /// </summary>
     public decimal Qty { get; set; }
     public decimal InputRate { get; set; }
     public decimal LineDiscountPercent { get; set; }
@@ -53,10 +63,38 @@
     public bool IsService { get; set; }
     public int SalesOrderItemUID { get; set; }
     public string AddlDiscription { get; set; }
+    /// <summary>
+    /// Quantity already supplied against OrderQty.
+    /// </summary>
     public decimal SuppliedQty { get; set; }
     /// <summary>
     /// Separate from the order-level PartialSupply on GetSalesOrderMasterDETPendingOrdersType;
-    /// nothing here links the two.
+    /// nothing here links the two. The pending-supply methods do not read it.
     /// </summary>
     public bool PartialSupply { get; set; }
+
+    /// <summary>
+    /// OrderQty less SuppliedQty, or zero when the line is supplied in full or over-supplied.
+    /// </summary>
+    public decimal GetPendingQty()
+    {
+        decimal pending = OrderQty - SuppliedQty;
+        return pending > 0 ? pending : 0;
+    }
+
+    /// <summary>
+    /// True while some of the ordered quantity is still to be supplied.
+    /// </summary>
+    public bool HasPendingQty()
+    {
+        return GetPendingQty() > 0;
+    }
+
+    /// <summary>
+    /// Pending quantity at OrderRate, unrounded and before any discount, scheme or tax.
+    /// </summary>
+    public decimal GetPendingValue()
+    {
+        return GetPendingQty() * OrderRate;
+    }
 }
